When a barcode is exported to SVG, some of its content can vanish or change without any sign of it. A brush the exporter cannot express becomes an invisible fill, a gradient without stops does the same, a gradient's transform is ignored, and a decoration may be left out altogether. The caller gets a well-formed SVG and no hint why it looks wrong. Please have the export report each such case as a warning through Avalonia's own logging, saying which part of the barcode and which type is affected. The generated SVG must stay exactly as it is today.

The export answers everything it cannot express with silence. In the brush conversion, the `default` branch returns "none" for any brush that is neither solid, linear nor radial, and the two cases for gradients with `GradientStops.Count == 0` also return "none". "none" is valid SVG, so the document opens without complaint and the affected part is simply not painted. Whoever looks at the file has to guess whether the barcode, the brush or the viewer is at fault.

The loop over `renderData.Decorations` has two gaps of the same sort. A decoration that is neither a `BarcodeShapeDecoration` nor a `BarcodeTextDecoration` falls through both branches and only increments `decorationIndex`. A shape decoration with a null `Brush` is passed over because, as the comment says, it is already part of the module path. That only holds when there are modules: with an empty `Modules` collection there is no module path for it to join, so it is lost. The comment promises more than it should, and I correct it along the way.

The third kind of loss is subtler. A linear or radial brush with several stops becomes a gradient definition, but the brush's `Transform` is never written. A rotated gradient therefore comes out unrotated, while Avalonia probably honours the transform on screen. The two renderings differ and nothing says so. I check for this where the multi-stop cases begin, because the cases above them yield a single paint value or "none", for which a transform has no meaning.

I report through Avalonia's `Logger` because the exporter already depends on Avalonia and an application that has configured a log sink gets these messages with no further setup. Throwing is not an option, since a caller that gets a partial SVG today must still get it. Returning a list of problems or taking a callback would widen the public surface for something that is purely diagnostic. `System.Diagnostics.Trace` would work, but it would bypass the level and area filtering that Avalonia users already have in place. I use `LogArea.Control` instead of a made-up area so that existing filters recognise it.

All the messages go through one small method, `LogExportLoss`, which takes the object concerned, a message template and a target. It passes the target first and the type name second, so every template names `{Target}` before `{SourceType}`; the order matters because a sink may fill placeholders by position. The target reuses the identifier the gradient code already receives as `gradientId`, and for skipped decorations I build the same style of name from `decorationIndex + 1`. The level is a warning in every case, because the output differs from what was asked for.

Take a `ConicGradientBrush` converted with the `gradientId` "barcodeFg". Under the present lines it reaches `default` and yields "none", and that is all. Under the new lines it still yields "none", but an enabled sink receives the template "SVG export paints nothing for {Target} because {SourceType} is not a supported brush." with the values barcodeFg and ConicGradientBrush. That is enough to find the brush without opening the SVG.

As a second example, take render data with no modules and a single shape decoration whose `Brush` is null, so `decorationIndex` is 0. Today the inner condition is false and the decoration disappears. Afterwards it is still not drawn, but a warning names barcodeDec1 and `BarcodeShapeDecoration`. If there is at least one module, the same decoration gives no warning, because then it really is merged. I leave the drawing itself alone: making it appear would change the output, and that is a separate decision.

Some edge cases shape the details. An identity transform loses nothing, so `LogIgnoredTransform` only speaks up when `Value.IsIdentity` is false, and a null transform does not match the pattern either. A null brush that slips past the nullable annotations currently ends in `default` and returns "none"; the type lookup is null-tolerant, so it still does, with "null" as the type name. When no sink accepts the warning, `TryGet` returns null and the `Log` call is skipped together with its last argument.

For callers, nothing changes in the returned string. The tests that call `BarcodeExporter.ToSvgString` with a `BarcodeRenderData` keep compiling and get the same text, because I touch neither the signature nor anything appended to the builders. The remarks I add to that method tell callers where to look when part of a barcode is missing.

A test should install a recording sink and pin down one warning each for an unsupported brush, an empty linear and an empty radial gradient, a rotated gradient, and a null-brush shape without modules. It should also assert silence for a plain solid barcode and for an identity transform, and compare the SVG with and without the sink to show that they are equal. Since the sink is global state, such a test has to restore the previous one afterwards and probably should not run in parallel with other exports.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using QuaneniaSoftware.Extensions;
 using Avalonia;
+using Avalonia.Logging;
 
 #if AVALONIA30
 using Avalonia.Media;
@@ -72,6 +73,11 @@
   /// </summary>
   /// <param name="renderData">The render data to export.</param>
   /// <returns>An SVG XML string representation of the barcode.</returns>
+  /// <remarks>
+  /// Content that cannot be expressed in the SVG output, such as unsupported brushes, gradient transforms
+  /// or unknown decorations, does not fail the export. Each case is reported as a warning through
+  /// <see cref="Logger"/> in the <see cref="LogArea.Control"/> area.
+  /// </remarks>
   public static string ToSvgString(BarcodeRenderData renderData) {
     ArgumentNullException.ThrowIfNull(renderData);
 
@@ -142,13 +148,28 @@
     foreach (var decoration in renderData.Decorations) {
       if (decoration is BarcodeShapeDecoration shapeDecoration) {
         // Shape decorations with their own brush are rendered as separate shapes.
-        // Null-brush shape decorations are already merged into the module path above.
+        // Null-brush shape decorations are already merged into the module path above,
+        // unless there are no modules and therefore no path to merge them into.
         if (shapeDecoration.Brush is not null) {
           RenderShapeDecoration(sb, svgDefs, shapeDecoration, decorationIndex, renderData.Foreground);
         }
+        else if (renderData.Modules.Count == 0) {
+          LogExportLoss(
+            shapeDecoration,
+            "SVG export skips {Target} because {SourceType} has no brush and there are no modules to merge it with.",
+            $"barcodeDec{decorationIndex + 1}"
+          );
+        }
       }
       else if (decoration is BarcodeTextDecoration textDecoration) {
         RenderTextDecoration(sb, svgDefs, textDecoration, decorationIndex, renderData.Foreground);
+      }
+      else {
+        LogExportLoss(
+          decoration,
+          "SVG export skips {Target} because {SourceType} is not a supported decoration.",
+          $"barcodeDec{decorationIndex + 1}"
+        );
       }
 
       decorationIndex++;
@@ -251,12 +272,14 @@
         return ToSvgColor(solidColorBrush.Color, solidColorBrush.Opacity);
 
       case ILinearGradientBrush linearGradientBrush when linearGradientBrush.GradientStops.Count == 0:
+        LogEmptyGradient(linearGradientBrush, gradientId);
         return "none";
 
       case ILinearGradientBrush linearGradientBrush when linearGradientBrush.GradientStops.Count == 1:
         return ToSvgColor(linearGradientBrush.GradientStops[0].Color, linearGradientBrush.Opacity);
 
       case ILinearGradientBrush linearGradientBrush: {
+        LogIgnoredTransform(linearGradientBrush, gradientId);
         defs.Append($"    <linearGradient id=\"{gradientId}\"");
         defs.Append($" x1=\"{NumberToSvg(linearGradientBrush.StartPoint, true)}\"");
         defs.Append($" y1=\"{NumberToSvg(linearGradientBrush.StartPoint, false)}\"");
@@ -276,12 +299,14 @@
       }
 
       case IRadialGradientBrush radialGradientBrush when radialGradientBrush.GradientStops.Count == 0:
+        LogEmptyGradient(radialGradientBrush, gradientId);
         return "none";
 
       case IRadialGradientBrush radialGradientBrush when radialGradientBrush.GradientStops.Count == 1:
         return ToSvgColor(radialGradientBrush.GradientStops[0].Color, radialGradientBrush.Opacity);
 
       case IRadialGradientBrush radialGradientBrush: {
+        LogIgnoredTransform(radialGradientBrush, gradientId);
         defs.Append($"    <radialGradient id=\"{gradientId}\"");
         defs.Append($" cx=\"{NumberToSvg(radialGradientBrush.Center, true)}\"");
         defs.Append($" cy=\"{NumberToSvg(radialGradientBrush.Center, false)}\"");
@@ -305,8 +330,35 @@
       }
 
       default:
+        LogExportLoss(brush, "SVG export paints nothing for {Target} because {SourceType} is not a supported brush.", gradientId);
         return "none";
     }
+  }
+
+  /// <summary>
+  /// Reports a gradient without stops, which is exported as the paint value "none".
+  /// </summary>
+  private static void LogEmptyGradient(IBrush brush, string gradientId) =>
+    LogExportLoss(brush, "SVG export paints nothing for {Target} because {SourceType} has no gradient stops.", gradientId);
+
+  /// <summary>
+  /// Reports a gradient whose transform is not carried over to the SVG gradient definition.
+  /// </summary>
+  private static void LogIgnoredTransform(IBrush brush, string gradientId) {
+    if (brush.Transform is { Value.IsIdentity: false })
+      LogExportLoss(brush, "SVG export of {Target} ignores the transform set on {SourceType}.", gradientId);
+  }
+
+  /// <summary>
+  /// Logs a warning about barcode content that the SVG output does not reproduce.
+  /// </summary>
+  /// <param name="source">The brush or decoration that is affected.</param>
+  /// <param name="messageTemplate">The message template, naming the target first and the source type second.</param>
+  /// <param name="target">The identifier of the affected barcode part.</param>
+  private static void LogExportLoss(object? source, string messageTemplate, string target) {
+    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+      source, messageTemplate, target, source?.GetType().Name ?? "null"
+    );
   }
 
   /// <summary>
